A chain gift row carries its bonuses as five separately numbered id and count pairs, and nothing tells a reader which of them are in use. Anyone who wants to show or hand out the bonuses has to spell out all ten properties and decide alone what an empty slot looks like. Let a row report how many bonuses it really grants, give each one's id and count by position in slot order with empty slots left out, and tell how many of a given id it grants in total. The existing numbered properties must keep returning what they return today.

The row keeps its bonuses in the shape of the table: BonusId1 with BonusNum1, and so on up to BonusId5 with BonusNum5. The comment above the first of them says that the pairs belong only to this class, and that each id goes with the count of the same number. That is a faithful copy of the columns, but it is all a reader gets. No member answers the plain question of which bonuses this row grants.

The cost falls on whoever consumes the row. Numbered properties cannot be walked in a loop, so a consumer has to write the same block five times or gather the ten values into something of its own. Each consumer also has to settle what makes a slot empty, and two of them can easily settle it differently. One may test only the id while another tests only the count, and then a half-filled slot is displayed in one place and ignored in another.

Since the class owns the pairs, it is the right place for that rule. I treat a slot as filled when its id is nonzero and its count is above zero. An id without a count grants nothing, and a count without an id has nothing to grant, so both count as empty. A negative count is treated the same way. I do not restrict ids to positive values, because nothing in the row says that a negative id is wrong.

Take a row whose ids are 101, 0, 205, 101, 0 with counts 3, 0, 1, 2, 0. At present a reader gets BonusId2 as 0 and BonusId5 as 0 and has to step over them by hand. With the new members, FilledBonusCount is 3, positions 0 to 2 give ids 101, 205, 101 with counts 3, 1, 2, and GetBonusTotal(101) gives 5. Slot order survives, which matters if the table's author arranged the bonuses for display.

The second case worth working through is a half-filled slot. Suppose slot 1 holds id 300 with count 0 and the other four are all zeros. BonusId1 returns 300 today and still does afterwards. FilledBonusCount is 0, GetBonusTotal(300) is 0, and asking for position 0 throws. The raw columns stay available to anyone who needs them, while the new view says that nothing is granted.

I do consider keeping the numbered slots and adding an indexed read over all five of them. That would remove the repetition but leave the emptiness question with every caller, which is the half more likely to go wrong. I also think about handing out an array of the packed values. The row would then expose a stored reference whose elements any caller could overwrite for every later reader. Reading by position returns plain integers, so nothing inside the row can be altered that way.

The packing belongs in the load, straight after the last bonus column is read and before base.Initialize is called. At that point all ten values are in place, and the work is not repeated on every lookup. Doing it lazily in the lookups instead would need a second flag beside m_Initialized, and two flags describing one load are easy to get out of step.

There is one trap in that spot. Every getter calls Initialize, and while m_Initialized is still false a getter read during the load would start the load again without end. So PackBonuses reads the m_BonusId and m_BonusNum fields directly and never touches the properties. I put that in its comment, because using BonusId1 there would look perfectly natural to the next person and would compile without a murmur.

This class never sets m_Initialized itself; the base call probably does. If that call ever returns without setting it, the next read loads the columns again, and the packing has to tolerate being repeated. It does, because each run builds two new arrays from the fields and starts its own count at zero, then replaces all three stored values. Nothing accumulates from one run to the next.

Within PackBonuses the filled pairs are moved to the front of the same two arrays. The write position never gets ahead of the read position, so no slot is overwritten before it has been looked at. Entries past the count are leftovers and mean nothing, which is why the count is stored beside the arrays and is the only bound that the lookups trust. The arrays are protected like the other fields, so their comment has to tell subclasses about that bound.

A position outside the filled range should fail loudly. Because the arrays always have five entries, a bare index of 3 on a row with three bonuses would return a leftover value that looks like a real bonus. Both positional lookups therefore check against the count first and throw ArgumentOutOfRangeException, which comes from the System namespace that the file already imports. GetBonusTotal has no such failure: an id that the row does not grant simply totals 0.

The total deserves its own member because the pairs do not forbid the same id in two slots. A consumer that stops at the first match would report 3 for id 101 in my example and lose the other 2. Asking for id 0 gives 0, since a zero id never survives the packing. The sum is an ordinary int, which should be ample for five bonus counts, though I have not checked what amounts the tables really hold.

Some comments need to follow. The constructor's says that loading starts only at the first property read, and the one on the fields names the first getter call as the trigger; the new methods start the load as well, so both have to say so. The descriptions of Initialize, at the top and on the method, should mention the packing. The numbered properties, their setters and the column queries keep their present behaviour, so existing readers are unaffected.

A test should pin the mixed row above for count, order and total, then an entirely empty row and one with all five slots filled. It should include an id with a zero count and a count with a zero id, and check that positions -1 and FilledBonusCount both throw. One case should make a lookup the very first read on a fresh row, since that proves the lookup triggers the load by itself. It still has to be checked whether the code that hands out bonuses uses the same emptiness rule before it moves over to these members.

@@ -2,8 +2,8 @@
  * Pairs a config category with its row type for the Theme/ChainGiftConfig_17022 table. The
  * category reports the row class and the resource path, and stores itself in the static Instance
  * after base.EndInit has finished. Rows load when first read: each getter calls Initialize, which,
- * while m_Initialized is false, queries every column by name straight into the protected setters
- * and then returns base.Initialize's result.
+ * while m_Initialized is false, queries every column by name straight into the protected setters,
+ * packs the filled bonus slots together and then returns base.Initialize's result.
  */
 using ETModel;
 using System;
@@ -55,7 +55,7 @@
 	public class ChainGiftConfig_17022 : ChainGiftConfig
 	{
 		/// <summary>
-		/// Every field stays at 0 or null until the first getter call triggers the load. Direct
+		/// Every field stays at 0 or null until the first getter or bonus lookup triggers the load. Direct
 		/// reads from a subclass bypass the load.
 		/// </summary>
 		protected int m_Group;
@@ -78,6 +78,13 @@
 		protected int m_BonusNum4;
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
+		/// <summary>
+		/// The filled bonus slots, moved to the front in slot order. Only the first
+		/// m_FilledBonusCount entries of the two arrays are meaningful.
+		/// </summary>
+		protected int m_FilledBonusCount;
+		protected int[] m_FilledBonusIds;
+		protected int[] m_FilledBonusNums;
 
 		public override int Group
 		{
@@ -205,7 +212,8 @@
 		}
 		/// <summary>
 		/// The five id/count pairs belong only to this class, not to ChainGiftConfig. BonusIdN
-		/// pairs with the BonusNumN of the same number.
+		/// pairs with the BonusNumN of the same number. These are the raw columns, empty slots
+		/// included; FilledBonusCount and the lookups that go with it leave the empty ones out.
 		/// </summary>
 		public int BonusId1
 		{
@@ -327,9 +335,93 @@
 				this.m_BonusNum5 = value;
 			}
 		}
+		/// <summary>
+		/// Number of bonus slots that grant something, from 0 to 5. A slot is filled when its id is
+		/// nonzero and its count is above zero.
+		/// </summary>
+		public int FilledBonusCount
+		{
+			get
+			{
+				Initialize();
+				return this.m_FilledBonusCount;
+			}
+		}
+		/// <summary>
+		/// Id of a filled bonus. The index runs from 0 to FilledBonusCount - 1 in slot order and is
+		/// not the slot number, because empty slots are skipped.
+		/// </summary>
+		public int GetFilledBonusId(int index)
+		{
+			Initialize();
+			CheckFilledBonusIndex(index);
+			return this.m_FilledBonusIds[index];
+		}
+		/// <summary>
+		/// Count that belongs to GetFilledBonusId of the same index.
+		/// </summary>
+		public int GetFilledBonusNum(int index)
+		{
+			Initialize();
+			CheckFilledBonusIndex(index);
+			return this.m_FilledBonusNums[index];
+		}
+		/// <summary>
+		/// Sums the counts of every filled slot with the given id, as one id may fill several
+		/// slots. Returns 0 when the row does not grant that id.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			for (int i = 0; i < this.m_FilledBonusCount; i++)
+			{
+				if (this.m_FilledBonusIds[i] == bonusId)
+				{
+					total += this.m_FilledBonusNums[i];
+				}
+			}
+			return total;
+		}
+
+		private void CheckFilledBonusIndex(int index)
+		{
+			// The arrays are longer than the filled part, so their own bounds check is not enough.
+			if (index < 0 || index >= this.m_FilledBonusCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Runs inside the load, so it reads the fields and never the property getters, which would
+		/// restart the load.
+		/// </summary>
+		private void PackBonuses()
+		{
+			int[] ids = { this.m_BonusId1, this.m_BonusId2, this.m_BonusId3, this.m_BonusId4, this.m_BonusId5 };
+			int[] nums = { this.m_BonusNum1, this.m_BonusNum2, this.m_BonusNum3, this.m_BonusNum4, this.m_BonusNum5 };
+			int count = 0;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == 0 || nums[i] <= 0)
+				{
+					continue;
+				}
+				// count never passes i, so no slot is overwritten before it has been read.
+				ids[count] = ids[i];
+				nums[count] = nums[i];
+				count++;
+			}
+
+			this.m_FilledBonusIds = ids;
+			this.m_FilledBonusNums = nums;
+			this.m_FilledBonusCount = count;
+		}
+
 	    /// <summary>
 	    /// Sets m_HasBonus before any load can happen, because loading starts only at the first
-	    /// property read.
+	    /// property read or bonus lookup.
 	    /// </summary>
 	    public ChainGiftConfig_17022()
 	    {
@@ -338,7 +430,8 @@
 
 	    /// <summary>
 	    /// Once m_Initialized is true, this returns false and reads nothing. Otherwise it loads
-	    /// every column in place and returns base.Initialize's result; this class never sets
+	    /// every column in place, packs the filled bonus slots and returns base.Initialize's
+	    /// result; this class never sets
 	    /// m_Initialized itself.
 	    /// </summary>
 	    public override bool Initialize()
@@ -373,6 +466,7 @@
 	        BonusNum4 = QueryInt("BonusNum4");
 	        BonusId5 = QueryInt("BonusId5");
 	        BonusNum5 = QueryInt("BonusNum5");
+	        PackBonuses();
 
 	        return base.Initialize();
 	    }
